On the gacha result screen, skip only shortens the pause between results, and pressing it again does nothing more, so a big draw still has to be waited out. A further press should bring out the remaining results without those pauses, still in order and animated.

The skip handler, OnContinuingShowSkip, does one thing: it sets showTime to 0.2f. Update brings out the cell at index only when time reaches showTime, then resets time to 0, so every remaining cell still costs its own 0.2 seconds. Pressing again writes the same value and changes nothing. A player who has pressed twice clearly wants the list and has no way to get it faster.

Setting showTime to 0 on the second press would be the shortest route, but I prefer to keep showTime as a real interval and express "no more waiting" separately. The flag isShowSkip is already declared beside isEnd, and the reveal condition does not consult it, so it suits this well. Update then enters the reveal block when either the flag is set or the time is up. Running a loop over all remaining cells inside the handler would need the reveal code in a second place. Letting Update take one cell per frame keeps a single path, so order, activation and the rest of that block apply to each cell as they do now.

Take ten cells and two presses right at the start. Today the cells come out at about 0.2, 0.4 and so on up to 2.0 seconds. With the flag set they come out on ten consecutive frames, roughly 0.17 seconds at 60 frames per second. A single press still gives the 0.2 second rhythm. Because time is still reset at each reveal, whatever waits on it after the last cell starts counting from there as before.

The handler recognises the second press by showTime already being at 0.2f. The back button gives the same speed-up, so one skip press after back goes straight to the fast finish, which seems right since the reveal is already sped up. The game's tests wait for at least ten GachaResultUnit objects and then tap OnBackButton; back itself does not change. A test should pin down that one skip press keeps the interval, and that a second brings out one cell per frame in order.

@@ -58,6 +58,10 @@
 	/// </summary>
 	bool isStart;
 	bool isEnd;
+	/// <summary>
+	/// Set by a skip press while the reveal is already sped up; Update then ignores showTime and
+	/// reveals one cell per frame.
+	/// </summary>
 	bool isShowSkip;
 	bool isBtn;
 	void Awake()
@@ -143,7 +147,9 @@
 		time += Time.deltaTime * 1f;
 
 		if (index < results.Count) {
-			if (time >= showTime) {
+			// One cell per frame once isShowSkip is set, so each cell still gets its animation and
+			// the order stays the same.
+			if (isShowSkip || time >= showTime) {
 				time = 0f;
 
 				//順に出現
@@ -355,7 +361,12 @@
 	/// </summary>
 	public void OnContinuingShowSkip()
 	{
-		// Same speed-up that the back button gives during the reveal.
+		// The first press gives the same speed-up as the back button during the reveal. A press
+		// while that speed-up is already on drops the waits between the remaining cells.
+		if (showTime <= 0.2f) {
+			isShowSkip = true;
+			return;
+		}
 		showTime = 0.2f;
 	}
 }
